IWebAppPolicyManager is one flat contract covering policy reading, rule editing, vocabulary lookups, process and workflow lists, and evaluation. Code that only lists the processes of an application must still depend on everything, including operations that change policies, and a test double has to supply every member. The two regions don't help: vocabulary lookups and evaluation sit under "Policy Rules". Let consumers depend on just the group of operations they need, with related operations kept together. Existing users of IWebAppPolicyManager must still reach every operation with the same signatures after a rebuild, and the existing implementation must need no changes.

The problem is the shape of the contract, not any single operation. IWebAppPolicyManager opens with the PolicyManager property and then carries on through two regions, Policy Operations and Policy Rules, as one type. Whoever accepts it gets AddPrecondition and ResetOverride along with GetApplicationProcesses. Nothing in a constructor or parameter of that type tells a reader whether the code behind it only looks things up or also changes policies.

The regions suggest a division but do not keep to it. GetProcessWorkflows and GetApplicationProcesses sit in Policy Operations, between GetConstantDefinitions and the lookup for policy rules, while their close relative GetProcessWorkflow comes at the very end of Policy Rules. GetDefinitionsByVocabulary stands between AddPolicyRuleTable and the first update operation. GetVocabularyId, ResetOverride and ExistsPolicyItemName follow EvalPolicy one after another although they do three unrelated jobs. A region is also only an editor aid: the compiler cannot hand half of an interface to a consumer.

I see six jobs here: reading policies and their items, reading vocabularies and their definitions, reading vocabularies in their Json form, reading processes and workflows, editing policies, and evaluating them. Each becomes an interface of its own, and IWebAppPolicyManager inherits all six. It keeps only PolicyManager as a direct member, because that property exposes the underlying manager and belongs to none of the groups. Putting it in a narrow contract would give its holder a way back to everything.

The obvious cheaper option is to tidy the regions and stop there. That makes the file easier to read but leaves every consumer just as tightly bound. Marking the interface partial has the same limit, since the parts still merge into one type. Wrapper classes for each group would narrow the dependency, but each would forward calls by hand and would need attention whenever a signature moved. Interface inheritance gives the narrowing with no runtime code at all.

The implementation matters most for compatibility. WebAppPolicyManager declares IWebAppPolicyManager as its interface and implements members such as AddPrecondition, GetDefinition and ExistsContext as ordinary public methods. A public method satisfies an interface member whether that member is declared directly or inherited, so the class should compile as it stands and acquire all six narrow contracts at once. Only an explicit implementation qualified with IWebAppPolicyManager would fail; the style of those methods makes one improbable, but a build settles it.

Callers are the other half. CBLBusinessPolicy calls Policies.GetConstantDefinitions, Policies.GetApplicationProcesses, Policies.ExistsPolicyItemName and Policies.EvalPolicy, among others. Member lookup on an interface includes its base interfaces, so those expressions still bind when Policies is typed as the combined contract, which it probably is. I copy each relocated signature as it is, with the same parameter names, types and order, because a named argument would notice even a renamed parameter.

Overloads deserve some care when an interface has several bases. If one EvalPolicy lived in one group and its version-aware sibling in another, a call through the combined type would draw candidates from two places, and a holder of one narrow type would see only half of the choice. I therefore keep overloads of a name in one group. Both forms of EvalPolicy stay side by side in IWebAppPolicyEvaluator, and no relocated member shares its name with a member of another group.

A concrete case is a component that lists the workflows of process 12. Today it has to accept IWebAppPolicyManager in order to call GetProcessWorkflows(12), and a fake written for its test must also provide ResetOverride, EvalPolicy, GetVocabularyId and all the rest, most likely as bodies that throw. With the new contracts it accepts IWebAppProcessReader, and the fake provides exactly three methods: GetProcessWorkflows, GetApplicationProcesses and GetProcessWorkflow. The call and its List of WorkflowVO result are identical.

The second case is the one that must not move. A call such as EvalPolicy("Discount", 2, vocabulary) through IWebAppPolicyManager selects the overload taking a name, an int version and a dictionary today, and it selects the same one afterwards, by way of IWebAppPolicyEvaluator. The same object answers it. What becomes possible is that a component holding only the evaluator gets a compile error if somebody adds a ResetOverride call to it, where today that call compiles without comment.

Some placements are judgement calls. ExistsPolicyItemName goes with the policy reader, since it asks about items in a policy version and changes nothing. ResetOverride goes with the editor because it restores state and takes an idUser, like the updates next to it. GetRelatedEntityValues and GetConstantDefinitions stay together in the vocabulary reader, as sources of values and category definitions. GetDefinitionsByVocabulary joins them there. I keep the Json lookups apart because they return a different family of types, such as DefinitionJson and VocabularyJson.

Two comments stop being right once the members are spread out. The note on GetVocabularyForWorkFlow contrasts its Guid with the numeric workflow id used elsewhere in this interface, and its new home has no numeric workflow id, so it has to name the operations that take one: GetPolicies, GetConstantDefinitions and GetVocabularyId. The returns text of EvalPolicy begins with IWebAppPolicyManager in brackets, which would point at the wrong declaring type, so only the description of the result remains. The summary of the combined interface also has to explain its new role.

There are two visible effects beyond source code. Moving a member to a base interface changes its declaring type in metadata, so assemblies built against the old shape should be rebuilt along with this one. Reflection over IWebAppPolicyManager also changes: GetMethods on an interface type does not report members of its bases. If a proxy generator or a registration scan walks the type that way, it has to include the inherited interfaces. I know of no such use, but it still has to be checked.

I leave consumers on the combined contract for now. Narrowing CBLBusinessPolicy would bring little, because it draws on reading, vocabulary, process and evaluation operations alike. New code and small components can ask for the narrow types straight away, and existing ones can follow as they are touched. Whatever hands out the manager today can hand it to them unchanged, since a reference to IWebAppPolicyManager converts implicitly to any of its six bases.

For tests, compilation does most of the work: the whole program has to build with WebAppPolicyManager and its callers untouched. Beyond that I would pin the structure with a small reflection test asserting that IWebAppPolicyManager inherits each of the six contracts, and that IWebAppProcessReader exposes only its three lookups. One more check should gather the methods of all six and assert that no name appears in two of them, which guards the overload rule. A fake evaluator passed to code that only evaluates would show the practical gain.

@@ -14,14 +14,25 @@
 namespace PrireNor.Rules.BusinessPolicies
 {
     /// <summary>
-    /// Inteface for the Business Policy
-    /// </summary>
-    public interface IWebAppPolicyManager
+    /// Interface for the Business Policy. It joins the narrower contracts declared below: code that
+    /// holds it reaches every operation, code that needs a single group can depend on that group
+    /// </summary>
+    public interface IWebAppPolicyManager :
+        IWebAppPolicyReader,
+        IWebAppVocabularyReader,
+        IWebAppVocabularyJsonReader,
+        IWebAppProcessReader,
+        IWebAppPolicyEditor,
+        IWebAppPolicyEvaluator
     {
         IPolicyManager PolicyManager { get; }
-
-        #region Policy Operations
-
+    }
+
+    /// <summary>
+    /// Read access to the policies and to the items they contain
+    /// </summary>
+    public interface IWebAppPolicyReader
+    {
         /// <summary>
         /// Returns a policy specified by the id
         /// </summary>
@@ -77,27 +88,6 @@
         /// <param name="idPolicyRuleTable">Identifier of the policy rule table (Guid)</param>
         /// <returns>value object with the policy rule</returns>
         PolicyRuleTableVO GetPolicyRuleTable(Guid idPolicyRuleTable);
-
-        /// <summary>
-        /// get definition
-        /// </summary>
-        /// <param name="idDefinition"></param>
-        /// <returns></returns>
-        VocabularyDefinition GetVocabularyDefinition(Guid idDefinition);
-
-        /// <summary>
-        /// get vocabulary definition
-        /// </summary>
-        /// <param name="definitionName"></param>
-        /// <returns></returns>
-        VocabularyDefinition GetVocabularyDefinitionByName(string definitionName);
-
-        /// <summary>
-        /// Returns a vocabulary context specified by its id
-        /// </summary>
-        /// <param name="idVocabularyContext">Identifier of the vocabulary context (Guid)</param>
-        /// <returns>value object with the policy rule</returns>
-        VocabularyContext GetVocabularyContext(Guid idVocabularyContext);
 
         /// <summary>
         /// Returns the policy documentation specified by the id
@@ -123,44 +113,6 @@
         ArrayList GetAllPolicies();
 
         /// <summary>
-        /// Returns the vocabulary available above the policy specified by the id
-        /// Returns a VocabularyVO and VocabularyContexVO
-        /// </summary>
-        /// <param name="idPolicy">identifier of the policy</param>
-        /// <returns>a list of vocabularies </returns>
-        ArrayList GetAvailableVocabulary(Guid idPolicy);
-
-        /// <summary>
-        /// Retrieve the value of the rating related entity
-        /// </summary>
-        /// <param name="idRelatedEntity"></param>
-        /// <returns></returns>
-        ArrayList GetRelatedEntityValues(int idRelatedEntity);
-
-        /// <summary>
-        /// Retrieve a list of category definitions for a workflow
-        /// </summary>
-        /// <param name="idApplication">Id application</param>
-        /// <param name="idProcess">Id process</param>
-        /// <param name="idWorkflow">Id workflow</param>
-        /// <returns></returns>
-        ArrayList GetConstantDefinitions(int idApplication, int idProcess, int idWorkflow);
-
-        /// <summary>
-        /// Obtiene los workflows de un proceso en particular
-        /// </summary>
-        /// <param name="idWfClass">Id del processo</param>
-        /// <returns>Lista de Workflows que pertenecen al proceso seleccionado</returns>
-        List<WorkflowVO> GetProcessWorkflows(int idWfClass);
-
-        /// <summary>
-        /// Lista los procesos por id de aplicacion
-        /// </summary>
-        /// <param name="idApplication">Id de la aplicacion</param>
-        /// <returns>Lista de procesos que estan asociados a la aplicacion</returns>
-        List<ProcessVO> GetApplicationProcesses(int idApplication);
-
-        /// <summary>
         /// Returns the policies rules contained inside an policy vesion and included inside
         /// a precondition
         /// </summary>
@@ -205,6 +157,21 @@
         /// <returns>an arraylist of precondition, policies rules, decision tables and policies rules table</returns>
         ArrayList GetPolicyItems(Guid idPolicyVersion, Guid idParentPrecondition);
 
+        /// <summary>
+        /// Exsits if policy item by name
+        /// </summary>
+        /// <param name="idPolicy">Identifier of the policy</param>
+        /// <param name="idPolicyVersion">Identifier of the policy version Guid</param>
+        /// <param name="policyItemName">The name of policy item</param>
+        /// <returns>If exists then true</returns>
+        bool ExistsPolicyItemName(Guid idPolicy, Guid idPolicyVersion, String policyItemName);
+    }
+
+    /// <summary>
+    /// Read access to the vocabularies, their contexts and their definitions
+    /// </summary>
+    public interface IWebAppVocabularyReader
+    {
         /// <summary>
         /// Returns the vocabulary used by a given policy verisons/precondition rules 
         /// </summary>
@@ -237,53 +204,50 @@
         /// <returns>an ArrayList of VocabularyDefinition ValueObjects</returns>
         ArrayList GetVocabularyContextDefinitions(ArrayList alVocabularies, Guid idVContext);
 
-        #endregion
-
-        #region Policy Rules
-
-        /// <summary>
-        /// Adds a precondition to a given policy in a ggeiven policy version, as a child of other precondition
-        /// </summary>
-        /// <param name="idPolicy">Identifier of the policy</param>
-        /// <param name="idPolicyVersion">Identifier of the policy version (Guid)</param>
-        /// <param name="idParentPrecondition">Identifier of the parent precondition</param>
-        /// <param name="precondition">Precondition description</param>
-        /// <param name="idUser">Identifier of the user adding the policy</param>
-        /// <returns>Identifier of the new precondition</returns>
-        Guid AddPrecondition(Guid idPolicy, Guid idPolicyVersion, Guid idParentPrecondition, PreconditionVO precondition, int idUser);
-
-        /// <summary>
-        /// Add a policies rule to a given policy and given policy version, as a child of a given precondition
-        /// </summary>
-        /// <param name="idPolicy">Policy identifier</param>
-        /// <param name="idPolicyVersion">Identifier of the policy version (Guid)</param>
-        /// <param name="idParentPrecondition">Identifier of the parent precondition</param>
-        /// <param name="policyRule">Policy rule description</param>
-        /// <param name="idUser">Identifier of the user adding the precondition</param>
-        /// <returns>Identifier of the new policy rule</returns>
-        Guid AddPolicyRule(Guid idPolicy, Guid idPolicyVersion, Guid idParentPrecondition, PolicyRuleVO policyRule, int idUser);
-
-        /// <summary>
-        /// Add a decision table to a given policy in a given policy version, as child of a given precondition
-        /// </summary>
-        /// <param name="idPolicy">Policy identifier</param>
-        /// <param name="idPolicyVersion">Identifier of the policy version  (Guid)</param>
-        /// <param name="idParentPrecondition">Identifier of the parent precondition</param>
-        /// <param name="decisionTable">Decision table description</param>
-        /// <param name="idUser">Identifier of the user adding the precondition</param>
-        /// <returns>Identifier of the new policy rule</returns>
-        Guid AddDecisionTable(Guid idPolicy, Guid idPolicyVersion, Guid idParentPrecondition, DecisionTableVO decisionTable, int idUser);
-
-        /// <summary>
-        /// Add a policy rule table to a given policy in a given policy version, as a child of a given precondition
-        /// </summary>
-        /// <param name="idPolicy">Policy identifier</param>
-        /// <param name="idPolicyVersion">Identifier of the policy version to which the precondition will be asigned (Guid)</param>
-        /// <param name="idParentPrecondition">Identifier of the parent precondition</param>
-        /// <param name="policyRuleTable">Policy rule table description</param>
-        /// <param name="idUser">Identifier of the user adding the precondition</param>
-        /// <returns>Identifier of the new policy rule</returns>
-        Guid AddPolicyRuleTable(Guid idPolicy, Guid idPolicyVersion, Guid idParentPrecondition, PolicyRuleTableVO policyRuleTable, int idUser);
+        /// <summary>
+        /// get definition
+        /// </summary>
+        /// <param name="idDefinition"></param>
+        /// <returns></returns>
+        VocabularyDefinition GetVocabularyDefinition(Guid idDefinition);
+
+        /// <summary>
+        /// get vocabulary definition
+        /// </summary>
+        /// <param name="definitionName"></param>
+        /// <returns></returns>
+        VocabularyDefinition GetVocabularyDefinitionByName(string definitionName);
+
+        /// <summary>
+        /// Returns a vocabulary context specified by its id
+        /// </summary>
+        /// <param name="idVocabularyContext">Identifier of the vocabulary context (Guid)</param>
+        /// <returns>value object with the policy rule</returns>
+        VocabularyContext GetVocabularyContext(Guid idVocabularyContext);
+
+        /// <summary>
+        /// Returns the vocabulary available above the policy specified by the id
+        /// Returns a VocabularyVO and VocabularyContexVO
+        /// </summary>
+        /// <param name="idPolicy">identifier of the policy</param>
+        /// <returns>a list of vocabularies </returns>
+        ArrayList GetAvailableVocabulary(Guid idPolicy);
+
+        /// <summary>
+        /// Retrieve the value of the rating related entity
+        /// </summary>
+        /// <param name="idRelatedEntity"></param>
+        /// <returns></returns>
+        ArrayList GetRelatedEntityValues(int idRelatedEntity);
+
+        /// <summary>
+        /// Retrieve a list of category definitions for a workflow
+        /// </summary>
+        /// <param name="idApplication">Id application</param>
+        /// <param name="idProcess">Id process</param>
+        /// <param name="idWorkflow">Id workflow</param>
+        /// <returns></returns>
+        ArrayList GetConstantDefinitions(int idApplication, int idProcess, int idWorkflow);
 
         /// <summary>
         /// Obtiene los Estados asociado a un componente de vocabulario
@@ -291,67 +255,6 @@
         /// <param name="vocabulary">Id o guid del metadata segun sea el caso cuando se esta o no en sincronizacion G2N</param>
         /// <returns>Lista con los estados correspondientes al vocabulario</returns>
         ArrayList GetDefinitionsByVocabulary(Guid vocabulary);
-
-        /// <summary>
-        /// Sets the data for an existing policy rule
-        /// </summary>
-        /// <param name="policyRule">Policy rule value object</param>
-        /// <param name="idUser">Identifier of the user adding the precondition</param>
-        void UpdatePolicyRule(PolicyRuleVO policyRule, int idUser);
-
-        /// <summary>
-        /// Sets the data for an existing decision table
-        /// </summary>
-        /// <param name="decisionTable">Decision table value object</param>
-        /// <param name="idUser">Identifier of the user adding the decisión table</param>
-        void UpdateDecisionTable(DecisionTableVO decisionTable, int idUser);
-
-        /// <summary>
-        /// Update a precondition with its new data 
-        /// </summary>
-        /// <param name="precondition">Value object with the new precondition</param>
-        /// <param name="idUser">Identifier of the user updating the policy</param>
-        void UpdatePrecondition(PreconditionVO precondition, int idUser);
-
-        /// <summary>
-        /// Sets the data for an existing policy rule table
-        /// </summary>
-        /// <param name="policyRuleTable">Policy rule value object</param>
-        /// <param name="idUser">Identifier of the user adding the precondition</param>
-        void UpdatePolicyRuleTable(PolicyRuleTableVO policyRuleTable, int idUser);
-
-        /// <summary>
-        /// Update a definition
-        /// </summary>
-        /// <param name="definition">Value object with the new definition</param>
-        /// <param name="idUser">Identifier of the user updating the policy</param>
-        void UpdateDefinition(VocabularyDefinition definition, int idUser);
-
-        /// <summary>
-        /// Returns the vocabulary used by a policy
-        /// </summary>
-        /// <param name="policyName">Name of the policy</param>
-        /// <returns>the vocabulary of the policy</returns>
-        Dictionary<string, VocabularyData> GetPolicyVocabulary(string policyName);
-        /// <summary>
-        /// Overload that reads the vocabulary of a specific policy version instead of the policy's
-        /// default version.
-        /// </summary>
-        Dictionary<string, VocabularyData> GetPolicyVocabulary(string policyName, int version);
-
-
-        /// <summary>
-        /// Evals a complete policy against a given vocabulary
-        /// </summary>
-        /// <param name="idPolicy">Identifier of the policy. Policy has to be approved</param>
-        /// <param name="vocabulary">a list of VocabularyVO</param>
-        /// <returns>(IWebAppPolicyManager) returns the vocabulary evaluated</returns>
-        Dictionary<string, VocabularyData> EvalPolicy(string policyName, Dictionary<string, VocabularyData> vocabulary);
-        /// <summary>
-        /// Overload that evaluates a specific policy version. It takes the same vocabulary input
-        /// and returns the evaluated vocabulary.
-        /// </summary>
-        Dictionary<string, VocabularyData> EvalPolicy(string policyName, int version, Dictionary<string, VocabularyData> vocabulary);
 
         /// <summary>
         /// Returns the vocabulary identifier associated to the process or workflow
@@ -361,6 +264,91 @@
         /// <param name="idWorkflow">Workflow identifier</param>
         /// <returns>Vocabualry identifier</returns>
         Guid GetVocabularyId(int idApplication, int idWfClass, int idWorkflow);
+    }
+
+    /// <summary>
+    /// Operations that change the contents of a policy
+    /// </summary>
+    public interface IWebAppPolicyEditor
+    {
+        /// <summary>
+        /// Adds a precondition to a given policy in a ggeiven policy version, as a child of other precondition
+        /// </summary>
+        /// <param name="idPolicy">Identifier of the policy</param>
+        /// <param name="idPolicyVersion">Identifier of the policy version (Guid)</param>
+        /// <param name="idParentPrecondition">Identifier of the parent precondition</param>
+        /// <param name="precondition">Precondition description</param>
+        /// <param name="idUser">Identifier of the user adding the policy</param>
+        /// <returns>Identifier of the new precondition</returns>
+        Guid AddPrecondition(Guid idPolicy, Guid idPolicyVersion, Guid idParentPrecondition, PreconditionVO precondition, int idUser);
+
+        /// <summary>
+        /// Add a policies rule to a given policy and given policy version, as a child of a given precondition
+        /// </summary>
+        /// <param name="idPolicy">Policy identifier</param>
+        /// <param name="idPolicyVersion">Identifier of the policy version (Guid)</param>
+        /// <param name="idParentPrecondition">Identifier of the parent precondition</param>
+        /// <param name="policyRule">Policy rule description</param>
+        /// <param name="idUser">Identifier of the user adding the precondition</param>
+        /// <returns>Identifier of the new policy rule</returns>
+        Guid AddPolicyRule(Guid idPolicy, Guid idPolicyVersion, Guid idParentPrecondition, PolicyRuleVO policyRule, int idUser);
+
+        /// <summary>
+        /// Add a decision table to a given policy in a given policy version, as child of a given precondition
+        /// </summary>
+        /// <param name="idPolicy">Policy identifier</param>
+        /// <param name="idPolicyVersion">Identifier of the policy version  (Guid)</param>
+        /// <param name="idParentPrecondition">Identifier of the parent precondition</param>
+        /// <param name="decisionTable">Decision table description</param>
+        /// <param name="idUser">Identifier of the user adding the precondition</param>
+        /// <returns>Identifier of the new policy rule</returns>
+        Guid AddDecisionTable(Guid idPolicy, Guid idPolicyVersion, Guid idParentPrecondition, DecisionTableVO decisionTable, int idUser);
+
+        /// <summary>
+        /// Add a policy rule table to a given policy in a given policy version, as a child of a given precondition
+        /// </summary>
+        /// <param name="idPolicy">Policy identifier</param>
+        /// <param name="idPolicyVersion">Identifier of the policy version to which the precondition will be asigned (Guid)</param>
+        /// <param name="idParentPrecondition">Identifier of the parent precondition</param>
+        /// <param name="policyRuleTable">Policy rule table description</param>
+        /// <param name="idUser">Identifier of the user adding the precondition</param>
+        /// <returns>Identifier of the new policy rule</returns>
+        Guid AddPolicyRuleTable(Guid idPolicy, Guid idPolicyVersion, Guid idParentPrecondition, PolicyRuleTableVO policyRuleTable, int idUser);
+
+        /// <summary>
+        /// Sets the data for an existing policy rule
+        /// </summary>
+        /// <param name="policyRule">Policy rule value object</param>
+        /// <param name="idUser">Identifier of the user adding the precondition</param>
+        void UpdatePolicyRule(PolicyRuleVO policyRule, int idUser);
+
+        /// <summary>
+        /// Sets the data for an existing decision table
+        /// </summary>
+        /// <param name="decisionTable">Decision table value object</param>
+        /// <param name="idUser">Identifier of the user adding the decisión table</param>
+        void UpdateDecisionTable(DecisionTableVO decisionTable, int idUser);
+
+        /// <summary>
+        /// Update a precondition with its new data 
+        /// </summary>
+        /// <param name="precondition">Value object with the new precondition</param>
+        /// <param name="idUser">Identifier of the user updating the policy</param>
+        void UpdatePrecondition(PreconditionVO precondition, int idUser);
+
+        /// <summary>
+        /// Sets the data for an existing policy rule table
+        /// </summary>
+        /// <param name="policyRuleTable">Policy rule value object</param>
+        /// <param name="idUser">Identifier of the user adding the precondition</param>
+        void UpdatePolicyRuleTable(PolicyRuleTableVO policyRuleTable, int idUser);
+
+        /// <summary>
+        /// Update a definition
+        /// </summary>
+        /// <param name="definition">Value object with the new definition</param>
+        /// <param name="idUser">Identifier of the user updating the policy</param>
+        void UpdateDefinition(VocabularyDefinition definition, int idUser);
 
         /// <summary>
         /// This call restores the "override" state for an object and its contained objects
@@ -370,16 +358,45 @@
         /// <param name="idUser">Identifier of user restoring</param>
         /// <returns>True if successfull</returns>
         bool ResetOverride(EOverridablePolicyObject objectType, Guid guidObject, int idUser);
-
-        /// <summary>
-        /// Exsits if policy item by name
-        /// </summary>
-        /// <param name="idPolicy">Identifier of the policy</param>
-        /// <param name="idPolicyVersion">Identifier of the policy version Guid</param>
-        /// <param name="policyItemName">The name of policy item</param>
-        /// <returns>If exists then true</returns>
-        bool ExistsPolicyItemName(Guid idPolicy, Guid idPolicyVersion, String policyItemName);
-
+    }
+
+    /// <summary>
+    /// Evaluation of policies and access to the vocabulary the evaluation works on
+    /// </summary>
+    public interface IWebAppPolicyEvaluator
+    {
+        /// <summary>
+        /// Returns the vocabulary used by a policy
+        /// </summary>
+        /// <param name="policyName">Name of the policy</param>
+        /// <returns>the vocabulary of the policy</returns>
+        Dictionary<string, VocabularyData> GetPolicyVocabulary(string policyName);
+        /// <summary>
+        /// Overload that reads the vocabulary of a specific policy version instead of the policy's
+        /// default version.
+        /// </summary>
+        Dictionary<string, VocabularyData> GetPolicyVocabulary(string policyName, int version);
+
+
+        /// <summary>
+        /// Evals a complete policy against a given vocabulary
+        /// </summary>
+        /// <param name="idPolicy">Identifier of the policy. Policy has to be approved</param>
+        /// <param name="vocabulary">a list of VocabularyVO</param>
+        /// <returns>the vocabulary evaluated</returns>
+        Dictionary<string, VocabularyData> EvalPolicy(string policyName, Dictionary<string, VocabularyData> vocabulary);
+        /// <summary>
+        /// Overload that evaluates a specific policy version. It takes the same vocabulary input
+        /// and returns the evaluated vocabulary.
+        /// </summary>
+        Dictionary<string, VocabularyData> EvalPolicy(string policyName, int version, Dictionary<string, VocabularyData> vocabulary);
+    }
+
+    /// <summary>
+    /// Read access to the vocabularies, contexts and definitions in their Json form
+    /// </summary>
+    public interface IWebAppVocabularyJsonReader
+    {
         /// <summary>
         /// Obtains the instances of the definitions
         /// </summary>
@@ -429,9 +446,29 @@
 
         /// <summary>
         /// idWorkflow can be null. Despite its name, it is a Guid, not the numeric workflow id used
-        /// elsewhere in this interface.
+        /// by GetPolicies, GetConstantDefinitions and GetVocabularyId.
         /// </summary>
         VocabularyJson GetVocabularyForWorkFlow(Guid? idWorkflow);
+    }
+
+    /// <summary>
+    /// Read access to the processes and workflows that policies can be associated to
+    /// </summary>
+    public interface IWebAppProcessReader
+    {
+        /// <summary>
+        /// Obtiene los workflows de un proceso en particular
+        /// </summary>
+        /// <param name="idWfClass">Id del processo</param>
+        /// <returns>Lista de Workflows que pertenecen al proceso seleccionado</returns>
+        List<WorkflowVO> GetProcessWorkflows(int idWfClass);
+
+        /// <summary>
+        /// Lista los procesos por id de aplicacion
+        /// </summary>
+        /// <param name="idApplication">Id de la aplicacion</param>
+        /// <returns>Lista de procesos que estan asociados a la aplicacion</returns>
+        List<ProcessVO> GetApplicationProcesses(int idApplication);
 
         /// <summary>
         /// Obtains the basic information
@@ -439,6 +476,5 @@
         /// <param name="idWfClass"></param>
         /// <returns></returns>
         List<WorkflowCompleteVO> GetProcessWorkflow(int idWfClass);
-        #endregion
     }
 }
